Reloading the quest task table is destructive when the new data is bad. The live table is emptied before anything is read, so one repeated task id leaves the game with only the rows above it, and the exception does not say which rows clash.

A load should take effect completely or not at all: if it throws, the quests from the last good load stay, and after a failed first load there are none. Repeated ids should still raise an ArgumentException, but its message should list every repeat with its row positions. Code already holding the table must keep seeing reloaded rows.

The loading method calls `m_questTasks.Clear()` as its first statement, before the `FxConfig` object even exists. From then on the live table is empty, and it is refilled by one `m_questTasks.Add(zInfo.dwTaskId, zInfo)` at the end of each pass through the row loop. Anything that throws between those two points leaves the table in whatever state it has reached. The existing comment beside the `Add` admits as much: a repeated id makes it throw and stops the load partway.

Say the table holds ids 1, 2 and 3 from an earlier load, and the new data has rows with ids 1, 2, 2 and 4. Today the clear drops all three, ids 1 and 2 go in, and the third row throws. What remains is 1 and 2. Id 3 was valid a moment ago and is gone, and id 4 is never reached although nothing is wrong with its row. `GetQuestTaskById` returns null for both, since it is a plain indexer lookup with a cast. Other code in the program reads fields straight off the template it is handed, such as the target monster id and the energy cost, so a null there probably surfaces as a failure far from the bad row.

The cause is the order of the work, not the use of `Add`. Emptying is the one step that cannot be undone, and it happens before the data has proved usable. So I want three stages: read every row into a temporary list, check the list, and only then touch `m_questTasks`. With the same four rows, the check fails while the live table is still untouched, so it keeps 1, 2 and 3 exactly as the last good load left them.

The smallest alternative is to write `m_questTasks[zInfo.dwTaskId] = zInfo`, which never throws on a repeat. I reject it because the last row would silently win, and a data mistake that is loud today would turn into a quest that quietly has the wrong rewards. Skipping the later row has the same fault the other way round. A repeated id is an authoring error, and the loader has no basis for choosing between the two rows.

Another tempting route is to build a second `Hashtable` and assign it to the field at the end. That breaks something the present comment promises: the object itself is kept, so callers holding `AllQuestTasks` see the new rows. The property hands out the live table, and the program passes that reference onward, so swapping the object would leave earlier holders looking at stale quests. I therefore clear and refill the same object in the last stage, and I mark the field `readonly` so that a later change cannot swap it by accident.

For the temporary storage I choose an `ArrayList`, which lives in the namespace already imported and suits the untyped collections used here. It also keeps the rows in reading order. A `Hashtable` enumerates in an order that can depend on how its entries went in, so refilling from a list in row order does the same sequence of additions as the present loop. If I staged in a `Hashtable` and copied from that, anyone enumerating `AllQuestTasks` could get a different sequence for the same data, which is a needless thing to disturb.

The check deserves to be its own step because it can then say something useful. `Hashtable.Add` complains about the first clash only and knows nothing of rows, so whoever fixes the data has to search for the pair, reload, and possibly meet the next one. With all rows in hand, I can remember the first position of each id and gather every later clash into one message. For ids 1, 2, 2 and 4 it reads "Repeated quest task id: 2 (data rows 2 and 3)".

An id used three times needs a decision. I pair each later row with the first one, so ids 5, 6, 5, 6, 5 give "5 (data rows 1 and 3), 6 (data rows 2 and 4), 5 (data rows 1 and 5)". Every offending row is named, and none is counted as a fresh first. Positions start at 1 and follow the order in which the loop reads them. If the sheet carries header lines, its own line numbers are probably offset from these, which is why the wording says data rows and not lines.

The exception type stays `ArgumentException`, which is what `Hashtable.Add` raises for a key it already has, so a handler written for that type still matches. Only the text differs. It needs the `System` namespace imported, since only `System.Collections` is there now. I throw after the whole list is scanned and before the live table is cleared. Once the ids are known to be unique, the refill has no repeated key left to trip over.

One consequence is visible on a first load. Today a bad table at startup leaves the rows above the repeat usable if someone catches the exception. Afterwards it leaves nothing, because there is no earlier good load to fall back on. I think that is right: a partial quest list looks healthy and is harder to notice than an empty one. Whether any startup code swallows the exception and carries on still has to be checked.

The protection also covers failures other than repeats. If `LoadConfig`, `LoadConfigFromText` or one of the getters throws, the live table has not been cleared yet, so the old quests survive that too. What I do not change is data that reads without error but holds no rows. The list is then empty, the check passes, and the table ends up empty, just as it does today. An empty table may be legitimate, and nothing here tells me otherwise.

Tests should pin down four things. A good load followed by one with a repeat must throw `ArgumentException` and leave the earlier ids retrievable, with none of the new rows present. The message must name every clash, including an id used three times. A good reload must replace rows instead of merging them, so an id absent from the new data returns null. And a reference taken from `AllQuestTasks` before a successful reload must be the same object afterwards and contain the new rows.

@@ -1,9 +1,11 @@
 /*
  * Reads quest task rows into SQuestTaskTemplate objects held in one Hashtable keyed by task id.
- * The file and text loaders both go through LoadQuestTasksByConfig, which empties the table and
- * refills it row by row. GetQuestTaskById and AllQuestTasks then read that same table. Both
- * loaders return true once the fill finishes.
+ * The file and text loaders both go through LoadQuestTasksByConfig, which reads and checks every
+ * row before it empties the table and refills it, so a load that throws leaves the earlier rows
+ * in place. GetQuestTaskById and AllQuestTasks then read that same table. Both loaders return
+ * true once the fill finishes.
  */
+using System;
 using System.Collections;
 
 namespace QuadeNo
@@ -48,7 +50,9 @@
 
     public class QuestTaskConfig : QuadeNoConfigBase
     {
-        private Hashtable m_questTasks = new Hashtable();
+        // Never swapped for another Hashtable: AllQuestTasks hands this object out, and callers that
+        // keep it must see the rows of later loads.
+        private readonly Hashtable m_questTasks = new Hashtable();
 
         override public bool LoadConfigFromFile(string strFile)
         {
@@ -66,9 +70,9 @@
 
         public void LoadQuestTasksByConfig(string str, byte byType)
         {
-            // Clearing first means a reload replaces every row instead of merging. The Hashtable
-            // object itself is kept, so callers holding AllQuestTasks see the new rows.
-            m_questTasks.Clear();
+            // Rows are staged here and reach m_questTasks only after all of them have been read and
+            // checked. An exception on the way leaves the rows of the last good load untouched.
+            ArrayList zLoaded = new ArrayList();
 
             FxConfig zConfig = new FxConfig();
             // 0 is what LoadConfigFromFile passes, and it routes str to FxConfig.LoadConfig. Any
@@ -108,8 +112,58 @@
                     zInfo.wEquipNum[j] = zConfig.GetUShort(i, "武器" + (j + 1) + "数目");
                 }
 
-                // The key is the uint task id, so GetQuestTaskById only finds it through a uint. A
-                // repeated id makes Hashtable.Add throw and stops the load partway.
+                zLoaded.Add(zInfo);
+            }
+
+            CheckRepeatedTaskIds(zLoaded);
+            ReplaceQuestTasks(zLoaded);
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException that lists every repeated task id. Each later row is
+        /// paired with the first row that used the id. Rows count from 1 in reading order.
+        /// </summary>
+        private static void CheckRepeatedTaskIds(ArrayList zLoaded)
+        {
+            // Task id -> position of the first row that used it.
+            Hashtable zFirstRows = new Hashtable();
+            string strRepeats = string.Empty;
+
+            for (int i = 0; i < zLoaded.Count; i++)
+            {
+                uint dwTaskId = ((SQuestTaskTemplate)zLoaded[i]).dwTaskId;
+                if (!zFirstRows.ContainsKey(dwTaskId))
+                {
+                    zFirstRows.Add(dwTaskId, i + 1);
+                    continue;
+                }
+
+                if (strRepeats.Length > 0)
+                {
+                    strRepeats += ", ";
+                }
+                strRepeats += dwTaskId + " (data rows " + zFirstRows[dwTaskId] + " and " + (i + 1) + ")";
+            }
+
+            if (strRepeats.Length > 0)
+            {
+                throw new ArgumentException("Repeated quest task id: " + strRepeats);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged rows in place of the current ones. The ids must already be known to be
+        /// unique, because a repeat would make Hashtable.Add throw after the table is emptied.
+        /// </summary>
+        private void ReplaceQuestTasks(ArrayList zLoaded)
+        {
+            // Clearing means a reload replaces every row instead of merging.
+            m_questTasks.Clear();
+
+            // Added in reading order. The key is the uint task id, so GetQuestTaskById only finds a
+            // row through a uint.
+            foreach (SQuestTaskTemplate zInfo in zLoaded)
+            {
                 m_questTasks.Add(zInfo.dwTaskId, zInfo);
             }
         }
@@ -124,7 +178,8 @@
             get
             {
                 // Hands out the live table, not a copy, so changes made through it change what
-                // GetQuestTaskById returns.
+                // GetQuestTaskById returns. A successful reload refills this same object, and a
+                // load that throws leaves its contents alone.
                 return m_questTasks;
             }
         }
